When the burst filter command writes its output file, it sets points to zero and leaves no record of it. Nobody can tell which scans the comparison with neighbouring scans altered, how many points it cleared, or which thresholds were in force. Points are also paired by position, so neighbours with unequal point counts make the result doubtful, and nothing says so.

We want the application's trace output to report the settings, each altered scan, closing totals, and a warning when compared scans differ in point count. The data written must stay exactly as it is.

The time comparison is the step that destroys data. When a point in the current scan is above the threshold and the same position in both neighbours is below it, the value becomes 0; otherwise the scan keeps its own value. The result goes into the after array, the loop fetches that array, and nothing notes that a substitution happened. TimeDomainBurstFilter returns void, so even its caller cannot know whether it changed one point, a thousand, or none.

That matters because the output is a data file that somebody will analyse later. If a narrow real peak disappears, the only way to find out today is to compare input and output scan by scan. The thresholds in force are not recorded either, so a surprising file cannot easily be tied to the settings that produced it.

The cheapest accurate place to count is the branch that assigns 0, because the decision is made there. I let TimeDomainBurstFilter return the number of points it cleared. Comparing the before and after arrays afterwards would also work, but it repeats the whole pass and infers something the filter already knows. Going from void to a count is also gentle on any other code in this partial class that calls the method as a plain statement, since such a call still compiles.

For the destination I choose the standard Trace class. BarfOutBurstFilteredFile does receive a CommandProcessor, but printing through it would probably put new text in front of users and macros that read command output. Trace leaves that channel alone, and whoever hosts the program decides where the messages go. I bring it in through an alias, which matches the aliases beside it. The messages depend on the build defining TRACE, which is the usual project default but worth checking.

The volume needs some thought. One line per scan regardless of outcome would bury the interesting ones in a long run, so a scan gets a line only when its count is above zero. An opening line gives the output path and both thresholds, and a closing line gives the totals. I place the closing line after Close(true), so an opening line with no closing line tells the reader that the run did not finish. Exceptions keep travelling exactly as they do now.

Take threshold 40 and three scans of three points: 10, 50, 10, then 100, 100, 40, then 5, 5, 5, assuming the mass filter leaves them alone. Scan 2 becomes 0, 100, 40. The first point is cleared, the second stays because 50 is not below 40, and the third stays because 40 is not above 40. Today that happens in silence. With the new lines the values are identical, and the trace says that 1 of 3 points was zeroed in scan 2, then that 1 of 3 input scans was compared, with 1 point zeroed in 1 scan.

The other gap is the pairing itself. The comment on the filter says that points are matched by array position and not by mass value. If scan 1 holds two points and scan 2 holds three, position 2 may well be a different mass in each, and the comparison means little. I do not want to alter the matching here, because that would change results. A small check on the three arrays in before tells me whether either neighbour differs in length from the current scan, and the run counts such scans.

I report that count once, as a warning at the end, and only when it is above zero. For data where nearly every scan has its own length, a warning per scan would be noise, while a single line saying how many of the compared scans are affected is enough to judge the file. The check is deliberately modest: equal lengths do not prove that the masses line up, and its comment says so. I keep it apart from TimeDomainBurstFilter so that the filter still has one result to return.

Short files need care in the totals. The first and last scans lack a neighbour on one side, so the number compared is tpnts minus 2. As tpnts is unsigned, that subtraction would wrap for a single scan, so I use 0 there. The running point total is a ulong, because points per scan multiplied by scans can grow large. The counts cover the time comparison only; what MassDomainBurstFilter clears is a separate matter, and the message text names the time comparison so that nobody reads it as a grand total.

A test should attach a trace listener and run the three-scan example, checking the written values as well as the scan line and the totals. A second case with nothing to clear should produce the opening and closing lines with no scan line between them. A third, with one neighbour shorter than the others, should produce the warning, and equal lengths should not. A two-scan file should report 0 scans compared.

@@ -14,6 +14,7 @@
 using Agilent.MassSpectrometry.MSDChem.QDB;
 using Properties = CoreDA.Properties;
 using OBJ_QUICKSILVERFILE = CoreDA.OBJ_QUICKSILVERFILE;
+using Trace = System.Diagnostics.Trace;
 
 namespace DORMEREX
 {
@@ -61,6 +62,14 @@
 
             OBJ_QUICKSILVERFILE outfile = new OBJ_QUICKSILVERFILE();
 
+            // Tallies for the trace output; they have no effect on what is written to the file.
+            uint u32ScansChanged = 0;
+            uint u32ScansMisaligned = 0;
+            ulong u64PointsZeroed = 0;
+
+            Trace.TraceInformation("Burst filter: writing {0}, mass threshold {1}, time threshold {2}",
+                pOutputFileName, dMassBurstFilterThreshold, dTimeBurstFilterThreshold);
+
             if (File.Exists(pOutputFileName))
                 File.Delete(pOutputFileName);
             try
@@ -129,7 +138,16 @@
                     // msp is reset to the point count of scan u32I, which bounds the loop over scan
                     // u32I.
                     inputSpecFile.GetScanNumberOfPoints(u32I, out msp);
-                    TimeDomainBurstFilter(before, after, dTimeBurstFilterThreshold, u32I, msp);
+                    uint u32Zeroed = TimeDomainBurstFilter(before, after, dTimeBurstFilterThreshold, u32I, msp);
+                    if (u32Zeroed > 0)
+                    {
+                        u32ScansChanged++;
+                        u64PointsZeroed += u32Zeroed;
+                        Trace.TraceInformation("Burst filter: scan {0}, {1} of {2} points zeroed by the time comparison",
+                            u32I, u32Zeroed, msp);
+                    }
+                    if (NeighbourPointCountsDiffer(before, u32I))
+                        u32ScansMisaligned++;
                     after.GetPointArray(u32I, out xVals, out yVals);
                     inputSpecFile.ScanIndexToRetentionTime(out retTime, u32I);
                     inputSpecFile.GetScanNumberOfPoints(u32I, out msp);
@@ -151,6 +169,15 @@
                 // Close(true) stores the directory offset in the headers, which a file written from
                 // scratch needs to be read back.
                 outfile.msdChemDataMSFile.Close(true);
+
+                // Traced after the close, so the totals appear only for a finished output file.
+                // The first and last scans are never compared; the test keeps the uint from wrapping.
+                uint u32ScansCompared = tpnts > 2 ? tpnts - 2 : 0;
+                Trace.TraceInformation("Burst filter: {0} of {1} input scans compared with both neighbours, {2} points zeroed by the time comparison in {3} scans",
+                    u32ScansCompared, tpnts, u64PointsZeroed, u32ScansChanged);
+                if (u32ScansMisaligned > 0)
+                    Trace.TraceWarning("Burst filter: {0} of {1} compared scans have a neighbour with a different point count; points are matched by position, not by mass",
+                        u32ScansMisaligned, u32ScansCompared);
             }
             finally
             {
@@ -164,10 +191,11 @@
         /// the threshold while scans u32I-1 and u32I+1 stay below it; otherwise it writes scan
         /// u32I's value from before. With threshold 40: 10, 100, 5 gives 0, and 50, 100, 5 keeps
         /// 100. The comparisons are strict, so 10, 40, 5 keeps 40. Points are matched by array
-        /// position, not by mass value.
-        /// </summary>
-        private static void TimeDomainBurstFilter(CArrayCollectionN before, CArrayCollectionN after, double dTimeBurstThreshold, uint u32I, uint u32NumMassSpecPoints)
-        {
+        /// position, not by mass value. Returns the number of points set to 0 by this rule.
+        /// </summary>
+        private static uint TimeDomainBurstFilter(CArrayCollectionN before, CArrayCollectionN after, double dTimeBurstThreshold, uint u32I, uint u32NumMassSpecPoints)
+        {
+            uint u32Zeroed = 0;
             double[] xVals, yVals;
 
             before.GetPointArray(u32I - 1, out xVals, out yVals);
@@ -195,12 +223,35 @@
                 double r;
 
                 if ((r1 < dTimeBurstThreshold) && (r2 > dTimeBurstThreshold) && (r3 < dTimeBurstThreshold))
+                {
                     r = 0;
+                    u32Zeroed++;
+                }
                 else
                     r = r2;
 
                 SetResponseValueBy1BasedIndex(pAfterY, (int) u32J, r);
             }
+
+            return u32Zeroed;
+        }
+
+        /// <summary>
+        /// Tells whether scan u32I-1 or u32I+1 holds a different number of points from scan u32I.
+        /// TimeDomainBurstFilter pairs points by array position, so with unequal counts it may
+        /// compare different masses. Equal counts do not prove that the masses line up.
+        /// </summary>
+        private static bool NeighbourPointCountsDiffer(CArrayCollectionN before, uint u32I)
+        {
+            double[] xVals, yVals;
+
+            before.GetPointArray(u32I - 1, out xVals, out yVals);
+            int nPrevious = yVals.Length;
+            before.GetPointArray(u32I, out xVals, out yVals);
+            int nCurrent = yVals.Length;
+            before.GetPointArray(u32I + 1, out xVals, out yVals);
+
+            return nPrevious != nCurrent || yVals.Length != nCurrent;
         }
 
         /// <summary>
